Assigning units to a value through the Units setter accepts malformed unit expressions and quietly does the wrong thing. A term left without an operator is dropped, so "1000 'm" with the "*" missing gives plain 'm with factor 1. An exponent that carries units loses those units. A factor of zero or infinity, for example from "'m 0 /", wipes out or corrupts the stored value. A missing operand fails with a bare stack error instead of a proper calculator error. Each of these cases should be rejected as an invalid argument, and the value should stay untouched.

UnitSet.Parse evaluates the postfix terms of an MItem on a stack of (factor, units) pairs. An operand term pushes a pair. A unary operator pops one pair and pushes it back, with "-" negating the factor. Any other operator pops two pairs and combines them with "*", "/" or "^". At the end the pair on top of the stack gives the factor and the units. The Units setter then hands both to SetUnits, and TDouble.SetUnits multiplies Value by the factor. Whatever Parse returns therefore goes straight into the stored number.

Parse never checks that the terms form a well-formed expression. The final step only pops the top pair, so anything still under it is ignored. The terms "1000", "'m" with no operator leave two pairs. Parse returns (1, 'm) and the 1000 disappears without a word. If there are no terms at all, or an operator arrives before enough operands, the Stack.Pop calls throw InvalidOperationException. That is not the GeneralException or NotDefinedException the rest of Parse uses. "'m *" and a lone "-" both fail this way.

The "^" branch uses only b.Key as the exponent and calls a.Value.Pow(b.Key). It never looks at b.Value, so the exponent's units vanish. "'m 's ^" gives a = (1, 'm) and b = (1, 's), then pushes (1, 'm) as if the exponent were a plain 1. An exponent with units has no meaning, so it should be an error.

The factor itself is also never checked. "/" divides a.Key by b.Key with no guard, so "'m 0 /" yields an infinite factor, and SetUnits turns every nonzero part of the value into infinity and every zero part into NaN. A zero factor, from "0 'm *", silently sets the value to zero. A NaN factor can come out of "^", for example a negative base with a fractional exponent. None of these is a sensible unit assignment, and each one destroys the value rather than relabelling it.

I want each of these to raise GeneralException(Errors.InvalidArgument), which Parse already throws for an unknown operator. Callers then see one error for any malformed unit expression. I put the checks inside Parse rather than in the Units setter or in SetUnits. Parse is where the stack and the pairs exist. Failing there also means SetUnits is never reached, so the entry is left exactly as it was. Checking in TDouble.SetUnits would be too late for a matrix: TMatrix.SetUnits just forwards to each cell, so every cell would need its own check, and the whole matrix should be refused before any cell changes.

Before popping for an operator, I require one pair on the stack for a unary operator and two for anything else. The binary path always pops two, even for terms whose ArgsCount is larger or negative, so the required count is 1 when ArgsCount is 1 and 2 otherwise. Clamping ArgsCount itself would not work, because a negative count would slip past the check and still pop. In the "^" branch I reject b.Value when it is not IsOne. After the loop I require exactly one pair left. That single check covers both empty terms and leftover operands. Finally I reject a factor that is zero, NaN or infinite.

Several cases stay as they are. A null item or Constants.One still returns One with factor 1, because that early return comes before any of the new checks. The getter builds its MItem with AppendProduct and a factor of 1, so its output probably still parses unchanged. NotDefinedException for an unparseable operand is untouched. For "1000 'm *" the result is still (1000, 'm), and "'m 's 2 ^ /" still gives (1, 'm 's^-2). I update the Parse summary and the setter comment so they describe the new rejections.

Tests should pin down these cases. Setting units to "1000 'm *" must still multiply the value by 1000. The bare "1000", "'m" pair, "'m *", a lone "-", "'m 's ^", "'m 0 /" and "0 'm *" must each throw GeneralException, and the value and units of the entry must remain what they were. For a matrix, a rejected expression must leave every cell unchanged.

@@ -81,7 +81,8 @@
                 double k;
                 // Parse yields both the units and a numeric factor, and SetUnits scales the value
                 // by that factor; setting "1000 'm" (postfix "1000 'm *") gives units 'm with the
-                // value multiplied by 1000.
+                // value multiplied by 1000. Malformed terms, an exponent with units, or a zero or
+                // non-finite factor make Parse throw, and the entry is then left unchanged.
                 SetUnits(UnitSet.Parse(value, out k), k);
             }
         }
@@ -343,7 +344,8 @@
         }
 
         /// <summary>
-        /// Reads the units (and a numeric factor) back from an MItem's postfix terms.
+        /// Reads the units (and a numeric factor) back from an MItem's postfix terms. Terms that
+        /// do not form one well-formed product of units and numbers are an invalid argument.
         /// </summary>
         public static UnitSet Parse(MItem item, out double factor)
         {
@@ -371,6 +373,10 @@
                         throw new NotDefinedException(t);
                     continue;
                 }
+                // A unary operator needs one operand and any other operator pops two; "'m *" or a
+                // lone "-" lacks them and is reported as an invalid argument, not a stack error.
+                if (st.Count < (t.ArgsCount == 1 ? 1 : 2))
+                    throw new GeneralException(Errors.InvalidArgument);
                 var b = st.Pop();
                 if (t.ArgsCount == 1)
                 {
@@ -385,12 +391,25 @@
                 else if (t.Text == "/")
                     st.Push(new KeyValuePair<double, UnitSet>(a.Key / b.Key, a.Value.Mul(b.Value, -1)));
                 else if (t.Text == "^")
+                {
+                    // An exponent with units, as in "'m 's ^", has no meaning; its units would
+                    // otherwise be dropped and only its factor used.
+                    if (!b.Value.IsOne)
+                        throw new GeneralException(Errors.InvalidArgument);
                     st.Push(new KeyValuePair<double, UnitSet>(System.Math.Pow(a.Key, b.Key), a.Value.Pow(b.Key)));
+                }
                 else
                     throw new GeneralException(Errors.InvalidArgument);
             }
-            // The pair left on top of the stack gives the final factor and units.
+            // Exactly one pair must be left: none means there were no terms, and more means
+            // operands without an operator, as in "1000 'm" without the "*".
+            if (st.Count != 1)
+                throw new GeneralException(Errors.InvalidArgument);
             var r = st.Pop();
+            // A zero, infinite or NaN factor would wipe out or corrupt the value when SetUnits
+            // scales it ("'m 0 /" gives an infinite factor), so it is rejected as well.
+            if (r.Key == 0 || double.IsNaN(r.Key) || double.IsInfinity(r.Key))
+                throw new GeneralException(Errors.InvalidArgument);
             factor = r.Key;
             return r.Value;
         }
